Once a long is closed because the CMO drops back through its overbought level, the system stays out even if the CMO turns straight up and crosses that level again. It waits for a new crossing of the long entry level, so the rest of a strong trend is missed. Shorts have the same gap at the oversold level. Users should be able to set how many times a side may re-enter in one swing through a "Chande's Mom. Osc. Max Re-Entries" parameter, shown in the label and description. At its default of zero, trading must stay as it is.

The system opens a long in one situation only: the long flag is clear and the CMO crosses up through the long entry level. It closes that long on a drop through the short entry level or through the overbought level. These two exits mean different things. The first says the momentum has reversed, while the second only says it has eased from an extreme. After the second kind the CMO is usually still well above the long entry level, so the one event that could open a long again cannot happen until the oscillator has first fallen all the way back below that level.

With the default levels of 10, -10, 50 and -50, take a CMO that reads 5, 15, 55, 45, 60, 48, 62 on successive calls. Today 15 gives a long entry and 45 gives a long exit through the overbought level. At 60 the crossing of the long entry level is false, so LongSignal is false, and the same holds at 62. The system sits out everything after 45, although the CMO never goes near the short entry level. The short side mirrors this around -50.

The natural trigger for coming back is the mirror image of the exit: the CMO crossing up again through the overbought level that closed the long. The series and the crossing test for it already exist, because the exit conditions compare the same pair in the other direction. I prefer this to lowering the entry condition to "CMO is above the long entry level and no long is open". That would reopen the long on the very next call after an overbought exit whenever the CMO is still above the long entry level, and make the exit pointless.

The allowance has to be bounded. An oscillator hovering around 50 can cross it many times, and each round trip costs money. A count per swing handles that, and zero doubles as the off switch, so a separate on/off option is unnecessary. I also keep to an integer parameter because that is the parameter type the neighbouring levels already use. Zero as the default means existing users get the trades they get now.

The state can be very small. I keep one remaining count per side. A fresh entry fills it to MaxReEntries, a re-entry takes one, and a crossing of the opposite entry level sets it to zero. There is no need to remember why a long was closed. If the long flag is clear and the count is still positive, there has been a fresh long entry, and the CMO has not gone down through the short entry level since. The exit must therefore have come from the overbought level.

This also covers the start of a run. The counts begin at zero, so a CMO that is already at 30 when calculation begins and then rises through 50 opens nothing, just as today. Only a swing that the system actually entered can be re-entered, which keeps the meaning of the entry level intact.

With MaxReEntries at 1, the sequence above plays out differently. At 15 the long opens and its count becomes 1. At 45 it closes and the count stays 1, because the short entry level has not been crossed. At 60 the CMO crosses back over 50, LongSignal is true again and the count falls to 0. At 48 the long closes through the usual exit, and at 62 nothing happens because the allowance is spent. With MaxReEntries at 0, the count is 0 from the start and 60 gives no signal, exactly as now.

A large move can cross both levels at once, for instance from 5 to 60 after an earlier overbought exit. That is a fresh entry, because the long entry level is crossed too. I let the fresh entry win and exclude it from the re-entry test, so the count is refilled, not reduced. The opposite jump, from 55 to -20, crosses the short entry level downward. It closes the long, opens a short and clears the long count in the same call.

The parameter ranges allow one awkward setup. The overbought level and the long entry level can each be anything from 0 to 100, so a user can choose an entry at 60 and an overbought level at 50. After an entry at 65 and an exit at 45, a rise to 55 crosses the overbought level while still below the entry level, and re-entering there would contradict the user's own setting. I therefore allow a long re-entry only when CMOOBL is greater than CMOLL, and a short one only when CMOOSL is less than CMOSL. When the two levels are equal, the ordinary entry already covers the crossing.

The entry expressions need simplifying before anything can be built on them. LongSignal is currently a long combination of both flags, OSLup and ShortExitsignapup, and the comment beside it already says that it equals "no long flag and OSLup". That holds: whenever OSLup is true, ShortExitsignapup is true as well, so the second half reduces to the long flag being clear and OSLup, and the first half only adds a narrower case. I write that short form directly under its own name, and do the same for the short side. The re-entry then becomes one more term, and the entry comments have to change with the expressions they describe.

The two sides cannot get in each other's way. A fresh short needs the CMO to cross down through the short entry level, and the same crossing zeroes the long count. A fresh long likewise zeroes the short count. So a long re-entry cannot fire while a short is being tracked. The exit series keep their present gating, and a long entry and a long exit still cannot both be written in one call, because one needs the flag clear and the other needs it set.

The rest of the flow needs no change. The re-entry goes into LongSignal and ShortSignal, so the flags are derived from it by the same All.SignalFlag calls. The orders presumably follow from the same series, with whatever position checks apply to them. The counts are updated after the four signals are written, from the entry and re-entry values of that call. They are stepped per call, the way the flags are, so if the platform recalculates a forming bar several times, the cap also limits how often a bar can flip around the level.

The setting should be visible where the other levels are, so the label gets a line with the maximum, and the description explains the re-entry rules, what counts as a swing and that zero turns them off. The label line appears at the default too, which is the one visible difference for someone who never touches the parameter. The header comment says which state is carried between calls, so it has to mention the counts as well.

A test should first pin the default: with MaxReEntries at 0, the entry and exit series for a mixed sequence must match today's on every index. Then it should run the sequence above with limits of 1 and 2, expecting a signal at 60 only in the first case and at both 60 and 62 in the second, along with its mirror for shorts. Further cases should cover the jump through both levels, a swing ended at the short entry level, a start above the entry level, and an overbought level at or below the entry level. I still have to check how All.Cross treats a value exactly on a level, since the expectations at 50 and 10 depend on it.

@@ -1,10 +1,12 @@
 /*
  * Trades Chande's Momentum Oscillator (CMO): it enters long or short when the CMO crosses the long
  * or short entry level, and exits on the opposite entry level or the overbought/oversold level.
- * LongTradeAlert and ShortTradeAlert carry the state from one OnCalculate call to the next. Each
- * call computes the crossings and writes the entry and exit series gated by the stored flags. It
- * then refreshes the flags with All.SignalFlag and turns the signals into position-gated open and
- * close orders.
+ * When MaxReEntries is above 0, a side closed at the overbought/oversold level may open again when
+ * the CMO crosses back out through that level, until the allowance of the swing is used up.
+ * LongTradeAlert, ShortTradeAlert and the two re-entry counters carry the state from one
+ * OnCalculate call to the next. Each call computes the crossings, writes the entry and exit series
+ * gated by the stored state and updates the counters. It then refreshes the flags with
+ * All.SignalFlag and turns the signals into position-gated open and close orders.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -18,7 +20,8 @@
     [TradingSystem("Chande's Trend Momentum System", "{A6F30339-0E5B-4FE6-B66F-FFD8F56A548D}", Format = @"Chande's Trend Momentum System
 CMO (%PriceType%,%Period%) = %CMO%
 CMO OB/OS Levels = %CMOOBL% / %CMOOSL%
-CMO Long/Short Entry Levels = %CMOLEL% / %CMOSEL%", IsOverlay = false, Description = @"
+CMO Long/Short Entry Levels = %CMOLEL% / %CMOSEL%
+CMO Max Re-Entries = %MaxReEntries%", IsOverlay = false, Description = @"
 Overview
 
 This trading system uses Chande`s Momentum Oscillator to generate signals for potential trading opportunities.
@@ -32,6 +35,14 @@
 Short Entry = CMO crosses below its Short Entry Level
 
 Short Exit = CMO crosses above its OverSold Level OR CMO crosses above its Long Entry Level
+
+Long Re-Entry = CMO crosses back above its OverBought Level after a Long Exit at that level
+
+Short Re-Entry = CMO crosses back below its OverSold Level after a Short Exit at that level
+
+Each side may re-enter up to Max Re-Entries times per swing; 0 turns re-entries off. A swing starts with a Long or Short Entry and ends when the CMO crosses the opposite Entry Level.
+
+A side only re-enters when its OverBought/OverSold Level lies beyond its own Entry Level.
 
 ")]
     public class ChandesTrendMomentumSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
@@ -44,6 +55,13 @@
         private Boolean LongTradeAlert;
         private Boolean ShortTradeAlert;
 
+        /// <summary>
+        /// The re-entries each side may still take in the current swing. A fresh entry refills its
+        /// side, a re-entry uses one up, and a crossing of the opposite entry level clears it.
+        /// </summary>
+        private Int32 LongReEntriesLeft;
+        private Int32 ShortReEntriesLeft;
+
         [Parameter("Chande's Mom. Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceType { get; set; }
 
@@ -65,6 +83,13 @@
 
         [Parameter("Chande's Mom. Osc. Short Entry Level", ParameterType.Integer, DefaultValue = -10, MinValue = -9999, MaxValue = 0)]
         public Int32 CMOSL { get; set; }
+
+        /// <summary>
+        /// How often a side may open again in one swing after an exit at the overbought/oversold
+        /// level. With 0 only the entry levels open a trade.
+        /// </summary>
+        [Parameter("Chande's Mom. Osc. Max Re-Entries", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public Int32 MaxReEntries { get; set; }
 
         [Output("CMO", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries CMO
@@ -114,6 +139,24 @@
             CMOSEL = CreateConstantSeries(CMOSL);
         }
 
+        /// <summary>
+        /// Returns how many re-entries one side has left after the current call.
+        /// </summary>
+        private Int32 GetReEntriesLeft(Int32 left, Boolean entry, Boolean reEntry, Boolean swingEnded)
+        {
+            if (swingEnded)
+            {
+                return 0;
+            }
+
+            if (entry)
+            {
+                return MaxReEntries;
+            }
+
+            return reEntry ? left - 1 : left;
+        }
+
         protected override void OnCalculate(Int32 index)
         {
             // OSLup is the CMO crossing the long entry level upward, and OSLDn is the short entry
@@ -122,21 +165,32 @@
             var OSLDn = All.Cross(CMOSEL, CMO, index);
 
             // A long exit is a drop through the short entry level or the overbought level. A short
-            // exit is a rise through the long entry level or the oversold level, and its first
-            // term is the same test as OSLup.
+            // exit is a rise through the long entry level or the oversold level.
             var LongExitsignaLDn = OSLDn || All.Cross(CMOOBLevel, CMO, index);
-            var ShortExitsignapup = All.Cross(CMO, CMOLEL, index) || All.Cross(CMO, CMOOSLevel, index);
-
-            // Because ShortExitsignapup contains OSLup, this equals "no long flag and OSLup".
-            // Example: the short flag is set and All.Cross reports the CMO crossing up through the
-            // long entry level (10 by default); then LongSignal and ShortExitSignal are both true
-            // on that bar.
-            LongSignal[index] = LongTradeAlert == false && ShortTradeAlert == false && OSLup != false || (LongTradeAlert == true || ShortExitsignapup == false ? false : OSLup);
+            var ShortExitsignapup = OSLup || All.Cross(CMO, CMOOSLevel, index);
+
+            // A fresh entry only looks at the flag of its own side. Example: the short flag is set
+            // and the CMO crosses up through the long entry level (10 by default); then LongSignal
+            // and ShortExitSignal are both true on that bar.
+            var LongEntry = LongTradeAlert == false && OSLup;
+            var ShortEntry = ShortTradeAlert == false && OSLDn;
+
+            // With re-entries left and no flag set, the last exit of that side was at the
+            // overbought/oversold level, so crossing back out through it resumes the trade. The
+            // level must lie beyond the entry level, or the trade would resume short of it.
+            var LongReEntry = LongTradeAlert == false && OSLup == false && LongReEntriesLeft > 0
+                && CMOOBL > CMOLL && All.Cross(CMO, CMOOBLevel, index);
+            var ShortReEntry = ShortTradeAlert == false && OSLDn == false && ShortReEntriesLeft > 0
+                && CMOOSL < CMOSL && All.Cross(CMOOSLevel, CMO, index);
+
+            LongSignal[index] = LongEntry || LongReEntry;
             LongExitSignal[index] = LongTradeAlert == false ? false : LongExitsignaLDn;
-            // Likewise this equals "no short flag and OSLDn", since LongExitsignaLDn contains
-            // OSLDn.
-            ShortSignal[index] = ShortTradeAlert == false && LongTradeAlert == false && OSLDn != false || (ShortTradeAlert == true || LongExitsignaLDn == false ? false : OSLDn);
+            ShortSignal[index] = ShortEntry || ShortReEntry;
             ShortExitSignal[index] = ShortTradeAlert == false ? false : ShortExitsignapup;
+
+            // The opposite entry level ends the swing of a side, whether or not it holds a trade.
+            LongReEntriesLeft = GetReEntriesLeft(LongReEntriesLeft, LongEntry, LongReEntry, OSLDn);
+            ShortReEntriesLeft = GetReEntriesLeft(ShortReEntriesLeft, ShortEntry, ShortReEntry, OSLup);
 
             // Must follow the four signal writes, because the new flags are derived from this
             // index's entries and exits.
